Rows of sys_procedures come out in whatever sequence the connection hands the procedures over. The table reads an option called SortProcedures, but here it only sets a formatting flag and never affects row order. Anyone listing or comparing procedures therefore depends on a sequence the table does not promise.

Rows should be ordered by catalog, then schema, then procedure name, independent of culture and with differences in case only breaking ties. Procedures sharing all three names should keep their relative order. This applies by default; with SortProcedures turned off, the connection's sequence must remain as it is today.

The table turns an array of SpInfo objects into rows, and the loop that does so is a plain foreach over pis. The order of the procedures in the result is therefore their order in that array. Nothing in the loop establishes an order, so the only order a reader gets is the one the connection happens to produce.

What makes this awkward is that the table already consults DbOptions.SortProcedures, with true as the default. The value goes straight into xs.Uppercase and nowhere else in that block. A user who sees the option name reasonably expects the procedure list to be sorted, yet this table makes no such arrangement itself. The connection may do some ordering of its own when it receives those format options, and that still has to be checked, but the table should not have to rely on it.

I want the option to govern row order as well, while its existing effect on xs.Uppercase stays. So I read it once into a local, assign that local to Uppercase, and use the same local when the rows are built. The key and the default of true are the same as before, so the format options get the value they get now. Tying the order to this option also gives an obvious way out: anyone who prefers the connection's sequence sets it to false and sees the present order.

For the ordering itself I sort positions, not the SpInfo array. Sorting pis in place would be shorter, but the array belongs to the connection, which may well hold on to it, and a metadata query has no business rearranging it. Sorting a small int array also solves a second problem. Array.Sort is not stable, so procedures that compare equal could swap places. When the comparer works on positions, it can fall back to the positions themselves, and ties resolve to the order the connection gave.

The keys are catalog, schema and procedure name, in that sequence, which matches the first three columns of the table and the way people read a qualified name. I leave the procedure type and description out of the key. Two entries that agree on all three names are probably overloads or variants of one routine, and the connection's order among them is the most sensible one to keep.

Names are compared with StringComparison.OrdinalIgnoreCase first, and with string.CompareOrdinal only when that finds them equal. A culture-sensitive comparison would let the same database list differently on two machines, which defeats the purpose. A purely ordinal one would put every capitalised name ahead of every lower-case one, which looks unsorted to most people. The ordinal fallback matters for catalogs and schemas more than for procedure names: without it, two schemas that differ only in case would count as the same key and their procedures would be interleaved.

Take three procedures in catalog main and schema dbo, returned as zeta, Alpha, beta. Today the loop visits them in that order and the rows read zeta, Alpha, beta. With the option unset, the position array starts as 0, 1, 2 and is sorted to 1, 2, 0, so the rows read Alpha, beta, zeta. With the option set to false the array stays 0, 1, 2 and the rows read as they do today.

For the case fallback, take procedure a in catalog Sales, b in SALES and c in Sales, all with schema dbo. Today they come out as a, b, c. Under the new order SALES sorts before Sales on the ordinal comparison, because a capital A has the lower code, so the result is b, a, c and each catalog's procedures stay together. A catalog or schema that is null is no trouble either, since both string comparisons accept null and place it before any text, so such entries simply come first.

An empty array gives an empty position array and no rows, as now. The sort covers all returned procedures, including those a ProcedureType filter then skips. I accept that small extra work, because the filter stays exactly where it is and dropping entries from a sorted sequence leaves the rest sorted. One corner does differ: a null entry in the array already fails today when a method is called on it, but during a sort that failure would surface as an InvalidOperationException. I do not think it is worth special handling.

The change in default order is visible to anyone who queries the table, and it is intended. Column positions do not move, and the factory that creates the table with new ProceduresTable() needs nothing different. The description at the top of the file should state the ordering rule, and the comment beside the option must say that it now controls two things.

Tests should pin down the default order with mixed-case names, the unchanged sequence when SortProcedures is false, and two entries with identical names keeping their relative order. I would add one with schemas differing only in case, one with a null catalog, and one that checks the connection's array is untouched after the rows are built.

@@ -2,9 +2,11 @@
  * Builds the sys_procedures metadata table from the connection's procedure list. It has five fixed
  * columns and no custom ones. BuildRows takes catalog, schema and procedure-name values from the
  * query's criteria and passes them to the connection. A ProcedureType value is applied here, row
- * by row.
+ * by row. Rows are ordered by catalog, schema and procedure name, unless the SortProcedures option
+ * is off, in which case they keep the order the connection returned.
  */
 using System;
+using System.Collections.Generic;
 using EvdeFen.Sql;
 
 namespace SqlFunctions
@@ -39,9 +41,10 @@
 			xs.UseInvariant = false;
 			xs.PadValues = false;
 			xs.Abbreviate = true;
-			// Uppercase follows the SortProcedures option and defaults to true when the option is
-			// unset.
-			xs.Uppercase = ProviderSetup.OptionBuilder.GetConfigAsBoolean(DbOptions.SortProcedures, true);
+			// The SortProcedures option sets both Uppercase and the row order below. It defaults to
+			// true when the option is unset.
+			bool sortProcedures = ProviderSetup.OptionBuilder.GetConfigAsBoolean(DbOptions.SortProcedures, true);
+			xs.Uppercase = sortProcedures;
 			SpInfo[] pis;
 			try
 			{
@@ -62,8 +65,9 @@
 			else
 			{
 				RecordList<IValueNode> data = new RecordList<IValueNode>();
-				foreach (SpInfo sp in pis)
+				foreach (int index in ProceduresTable.GetRowOrder(pis, sortProcedures))
 				{
+					SpInfo sp = pis[index];
 					ValueList row = new ValueList(this.columns.Length);
 					row.y(this.columns.Length);
 					// With a type filter present, a procedure is skipped unless StringUtil.sx
@@ -87,6 +91,22 @@
 			return result;
 		}
 
+		// Gives the positions in pis in the order their rows are written. Positions are sorted
+		// instead of pis itself, so the connection's array stays as it was returned.
+		private static int[] GetRowOrder(SpInfo[] pis, bool sorted)
+		{
+			int[] order = new int[pis.Length];
+			for (int i = 0; i < order.Length; i++)
+			{
+				order[i] = i;
+			}
+			if (sorted)
+			{
+				Array.Sort(order, new RowOrderComparer(pis));
+			}
+			return order;
+		}
+
 		public static readonly int CatalogNameIndex = 0;
 
 		public static readonly int SchemaNameIndex = 1;
@@ -96,5 +116,40 @@
 		public static readonly int RemarkIndex = 3;
 
 		public static readonly int ProcedureTypeIndex = 4;
+
+		private sealed class RowOrderComparer : IComparer<int>
+		{
+			private readonly SpInfo[] pis;
+
+			public RowOrderComparer(SpInfo[] pis)
+			{
+				this.pis = pis;
+			}
+
+			public int Compare(int x, int y)
+			{
+				SpInfo a = this.pis[x];
+				SpInfo b = this.pis[y];
+				int result = CompareNames(a.GetCatalogName(), b.GetCatalogName());
+				if (result == 0)
+				{
+					result = CompareNames(a.GetSchemaName(), b.GetSchemaName());
+				}
+				if (result == 0)
+				{
+					result = CompareNames(a.GetProcedureName(), b.GetProcedureName());
+				}
+				// Procedures that share all three names keep the connection's order.
+				return result != 0 ? result : x.CompareTo(y);
+			}
+
+			// Case only breaks ties, so that names differing in case alone still form separate
+			// groups.
+			private static int CompareNames(string a, string b)
+			{
+				int result = string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+				return result != 0 ? result : string.CompareOrdinal(a, b);
+			}
+		}
 	}
 }
